When Flick's integration is cleaned up before an update or uninstall, one bad workspace folder can stop the whole cleanup. A state file that cannot be read or saved, or a subfolder that cannot be opened, aborts everything after it. Sync roots, shell-extension registry keys and autostart are then left behind, pointing at a client that is gone. Cleanup should skip what it cannot handle and finish the rest.

CleanupIntegration starts by walking every subfolder of the workspaces directory for state.json files. It loads each file, sets RebuildMissingPlaceholders and saves it. Only after that loop does it call StopThumbnailHosts, CloudProvider.SyncRootRegistrar.UnregisterAll, the registry key deletions and the removal of the FlickDesktop Run value. None of this is guarded. An UnauthorizedAccessException from a subfolder partway through the recursive enumeration escapes the method. So does a locked or unwritable file from Save, or whatever WorkspaceState.Load probably throws on a truncated or corrupt file. When that happens, nothing after the first failure runs.

The method runs from the updater's pre-update and pre-uninstall hooks. That makes the order costly. Say workspaces\a\state.json is corrupt and workspaces\b\state.json is fine, and a is enumerated first. Today Load throws on a, so b is never marked. The thumbnail hosts keep the DLL loaded, the sync roots stay registered, and the CLSID and context-menu keys remain. After the change, the failure on a is logged through App.Log, b is marked, and the rest of the cleanup runs. A subfolder that denies access is also skipped, though without a log entry. Today it throws out of EnumerateFiles. After the change, the enumeration skips it and carries on.

For the enumeration I use an EnumerationOptions with RecurseSubdirectories and IgnoreInaccessible. I do not wrap the whole loop in one try, because that would still drop every workspace after the bad one. The SearchOption overload behaves like options with AttributesToSkip set to 0. Default EnumerationOptions would skip hidden and system entries, so I set AttributesToSkip = 0 explicitly. That way a hidden workspace folder or state file is still found exactly as it is now. The match on "state.json" is a literal name, so the simpler match type gives the same results. Each load and save gets its own try/catch. The marking is a best-effort hint for a later rebuild, so losing it for one workspace is far less harmful than leaving the shell integration registered.

The registry loop has the same flaw on a smaller scale. DeleteSubKeyTree with false tolerates a missing key, but it still throws on a key it may not delete. That failure would skip the remaining keys and the Run value. I wrap each deletion so one stubborn key only costs itself and is logged. I leave StopThumbnailHosts alone because it already logs per process. I leave the final Run value removal unguarded, since it is the last step and its failure still surfaces to the hook as before. UnregisterAll also stays unguarded. Its behaviour lives elsewhere and should probably be checked separately.

A test should create three workspace folders. One holds a corrupt state.json, one is valid, and one is a subfolder the test user cannot read. The test then checks that the valid workspace ends up marked and that CleanupIntegration returns normally. It should also assert that the sync-root unregistration still happens. A second case can hide a workspace folder and confirm its state.json is still marked.

@@ -153,19 +153,33 @@
     public static void CleanupIntegration() {
         string workspaces = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Flick", "workspaces");
         if (Directory.Exists(workspaces)) {
-            // Searches every subfolder for state.json files and sets RebuildMissingPlaceholders on
-            // each before sync roots are unregistered.
-            foreach (var statePath in Directory.EnumerateFiles(workspaces, "state.json", SearchOption.AllDirectories)) {
-                var state = Core.Sync.WorkspaceState.Load(statePath);
-                state.RebuildMissingPlaceholders = true;
-                state.Save(statePath);
+            // Searches every readable subfolder, hidden ones included, for state.json files and
+            // sets RebuildMissingPlaceholders on each before sync roots are unregistered. A folder
+            // that cannot be opened is skipped, and a state file that cannot be read or saved is
+            // logged and skipped, so the other workspaces and the cleanup below still run.
+            var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 };
+            foreach (var statePath in Directory.EnumerateFiles(workspaces, "state.json", options)) {
+                try {
+                    var state = Core.Sync.WorkspaceState.Load(statePath);
+                    state.RebuildMissingPlaceholders = true;
+                    state.Save(statePath);
+                } catch (Exception exception) {
+                    App.Log("Could not mark workspace state " + statePath + ": " + exception.Message);
+                }
             }
         }
         // Helpers are stopped before their shell-extension registry keys are deleted.
         StopThumbnailHosts();
         CloudProvider.SyncRootRegistrar.UnregisterAll();
-        foreach (string key in new[] {"Software\\Classes\\flickclient","Software\\Classes\\*\\shell\\Flick","Software\\Classes\\Directory\\shell\\Flick","Software\\Flick\\DesktopShell","Software\\Classes\\CLSID\\{62D5F4D0-2BC7-4B49-AE0B-E894AD711001}","Software\\Classes\\CLSID\\{62D5F4D0-2BC7-4B49-AE0B-E894AD711002}"})
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(key, false);
+        // Each key is removed on its own, so one key that cannot be deleted is logged and the
+        // remaining keys and the autostart entry are still removed.
+        foreach (string key in new[] {"Software\\Classes\\flickclient","Software\\Classes\\*\\shell\\Flick","Software\\Classes\\Directory\\shell\\Flick","Software\\Flick\\DesktopShell","Software\\Classes\\CLSID\\{62D5F4D0-2BC7-4B49-AE0B-E894AD711001}","Software\\Classes\\CLSID\\{62D5F4D0-2BC7-4B49-AE0B-E894AD711002}"}) {
+            try {
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            } catch (Exception exception) {
+                App.Log("Could not remove registry key " + key + ": " + exception.Message);
+            }
+        }
         using var run = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true);
         run?.DeleteValue("FlickDesktop", false);
     }
